The designer screen gives no hints. The New and Save buttons and the two preview boxes on the watch screen have no labels. The light-gray and white rectangles do not say which element they stand for. Hovering should show short tooltips so users know what each one is.

`InitializeComponent` sets up two flat rectangles inside `panelScreen`. `pictureBoxHour` is light gray and `pictureBoxHourNeedle` is white. Each has only a colour, a position and a `MouseMove` handler, so neither shows any text. The editing panels `uc_Hour` and `uc_HourNeedle` sit to the right, and nothing ties a rectangle on the watch screen to its panel. The New and Save buttons have one-word captions that do not say what gets reset or written.

The form already follows the designer pattern. It has a `components` field, and `Dispose` disposes that field when it is not null. At present `components` is never assigned, so it stays null. A standard `System.Windows.Forms.ToolTip` built with `this.components` as its container fits that pattern. `Dispose` will then release the tooltip with no change to `Dispose` itself. Drawing text onto the picture boxes was another option, but it would spoil a preview that is meant to stay in the watch screen's own pixels, as the `AutoScaleMode.None` comment says. Extra `Label` controls on `panelScreen` would have the same problem. A tooltip adds nothing to the preview surface.

The work happens in this file alone. I create `components` and the tooltip at the top of `InitializeComponent`. I add a `toolTip` section before the form section that calls `SetToolTip` on the two buttons and the two picture boxes. I declare a private `toolTip` field next to the other control fields. No event handler is added, so `WatchFaceDesignerForm.cs` needs nothing new. The constructor and the test fixture still build and dispose the form in the same way. One edge case is that `buttonSave` starts with `Enabled = false`. A WinForms tooltip does not appear over a disabled control, so the Save hint only shows once the button is enabled. That matches when the hint is useful.

Today, hovering `pictureBoxHour` at (20, 100) shows nothing, and after the change it shows "Hour". Today, hovering `buttonNew` shows nothing, and after the change it shows "Start a new watch face design". A test could build the form, read the private tooltip through reflection and check `GetToolTip(buttonNew)`. It should also check that `form.Dispose()` still completes now that `components` is non-null.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.panelMaster = new System.Windows.Forms.Panel();
             this.panelScreen = new System.Windows.Forms.Panel();
             this.pictureBoxHour = new System.Windows.Forms.PictureBox();
@@ -100,6 +102,14 @@
             this.buttonSave.Text = "Save";
             this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
             // 
+            // toolTip
+            // 
+            // Hints only, so the watch screen preview itself stays free of any text.
+            this.toolTip.SetToolTip(this.buttonNew, "Start a new watch face design");
+            this.toolTip.SetToolTip(this.buttonSave, "Save the current watch face design");
+            this.toolTip.SetToolTip(this.pictureBoxHour, "Hour");
+            this.toolTip.SetToolTip(this.pictureBoxHourNeedle, "Hour needle");
+            // 
             // WatchFaceDesignerForm
             // 
             // Not scaled, so that the preview stays in the watch screen's own pixels.
@@ -127,5 +137,6 @@
         private WatchFaceStudio.UC_HourNeedle uc_HourNeedle;
         private System.Windows.Forms.Button buttonNew;
         private System.Windows.Forms.Button buttonSave;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
